The example run fails badly when given a bad level. A non-numeric argument throws a FormatException. A number outside 1 to 9, which the header says is the valid range, is passed straight to the game. If the menu or the race scene never comes up, the run later dies with a NullReferenceException. The run should stop early with a message that says what went wrong.

Main reads the level with int.Parse(args[0]) and uses it without checking it. A word like "two" throws a FormatException before anything runs. A number such as 0 or 12 is accepted and written into menu.userlevel and PlayerTimer.levelNo. The header comment says only 1 (the desert scene) and 2 to 9 (the hill scene) are levels. The loading scene probably has nothing to load for other values. The two frame-limited waits have the same weakness. Scenes.Run(100, ...) gives up after its budget, and the code carries on as if the condition held. If the menu never loads, the next line's GameObject.Find("img") gets null. If "game" never appears, GameObject.Find("game").GetComponent throws. Either way the player sees a NullReferenceException, not the real cause.

I want both problems caught where they start. The argument is checked at the top with int.TryParse and a bound of 1 to 9. If it fails, the run logs "level must be a number from 1 to 9, not " plus the argument and returns. When there is no argument, level stays 1 as today. After each wait, the run tests the same condition the wait used. If it is still false, the run logs how far the game got, using Application.loadedLevelName, and returns. I use Debug.Log directly because Show always prints a "what: value" pair, and these messages are not results. I do not wrap the waits in a new helper. There are only two of them, and a plain if right after each call keeps the file as flat as it is now.

TryParse accepts exactly the strings Parse accepts, such as "3", " 3" or "+3", so every level that works today still works. TryParse leaves level at 0 on failure, but the early return means that value is never used. A missing argument still means level 1. The menu wait compares against "menu", the same literal Scenes.Run uses. The race wait re-runs GameObject.Find("game"), which is cheap next to a hundred frames. I leave the later Scenes.Run(1) and everything after it unchanged, so a successful run prints the same lines in the same order.

Take the argument "abc". Today the run ends at once with an unhandled FormatException. With the change it logs "level must be a number from 1 to 9, not abc" and returns before the splash loads. Take "12". Today the splash, menu and banner all run, the level is set to 12 and "loading" is loaded. If no race scene follows, the run crashes at GetComponent after 100 frames. With the change it stops at the start with the same kind of message, naming 12. With "3", both versions play the full race.

A test should pin down a few cases. "0", "10" and a word are rejected with the message and no scene loaded. "1" and "9" still reach the race. A scene builder that never switches to the menu produces the "did not come up" message, not an exception.

@@ -7,11 +7,21 @@
 {
 	public static void Main(string[] args)
 	{
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int level = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > 9))
+		{
+			Debug.Log("level must be a number from 1 to 9, not " + args[0]);
+			return;
+		}
 		Application.platform = RuntimePlatform.Android;
 		Host.builder = Scenes.Build;
 		Application.LoadLevel("splash");
 		Scenes.Run(100, () => Application.loadedLevelName == "menu");
+		if (Application.loadedLevelName != "menu")
+		{
+			Debug.Log("the menu did not come up, the game is still at " + Application.loadedLevelName);
+			return;
+		}
 
 		// The banner arrives over HTTP, so the menu waits for it for at most three seconds.
 		GameObject img = GameObject.Find("img");
@@ -25,6 +35,11 @@
 		menu.userlevel = PlayerTimer.levelNo = level;
 		Application.LoadLevel("loading");
 		Scenes.Run(100, () => GameObject.Find("game") != null);
+		if (GameObject.Find("game") == null)
+		{
+			Debug.Log("the race of level " + level + " did not start, the game is still at " + Application.loadedLevelName);
+			return;
+		}
 		Scenes.Run(1);
 
 		NewBehaviourScript1 race = GameObject.Find("game").GetComponent<NewBehaviourScript1>();
